Panel tweens pile up on top of each other. Calling AnimatePanelOut while the in-animation is still running leaves both coroutines writing scale and alpha. The in-animation keeps growing the panel after the hide was requested, and without autoDeactivate it can leave the panel visible again. Calling AnimatePanelIn on an inactive panel with autoAnimate on starts the in-animation twice.

Repeated width and height requests overlap in the same way. A height animation that is cut short can leave the size fitter switched off.

Each kind of animation should replace the one still running, and every run should end exactly on its curve end.

This tween drives everything through coroutines: AnimateIn and AnimateOut for scale and alpha, and AnimateWidth and AnimateHeight for the size of targetObjectForWidthAnim. The public entry points only call StartCoroutine. Nothing records which coroutine is running, and nothing stops one before the next starts. Each coroutine writes its property every frame until its own progress i reaches 1. When two of them are alive on the same property, whichever runs last in a frame wins.

The clearest case is an out-animation that interrupts an in-animation. The comment in AnimateOut says it lerps from the captured startingScale so it does not jump. That only holds for the first frame, because AnimateIn keeps running beside it. Take delayTime 0.2 and animationTime 0.8. AnimateIn waits 0.2 s and then scales for 0.8 s, so it ends at 1.0 s. Call AnimatePanelOut at 0.3 s. Its delay is half of delayTime, so it waits until 0.4 s. During that tenth of a second AnimateIn keeps raising the scale and alpha, so the panel visibly grows after it was told to hide. The shrink then runs over half of animationTime and ends at 0.8 s. Until then both coroutines fight over localScale and panel.alpha. With autoDeactivate set, the deactivation ends everything at 0.8 s. With autoDeactivate false, AnimateIn still has 0.2 s left and drives the panel back toward toScale and alphaCurve at its end. The panel is then left showing after a hide.

The double start is less visible but just as real. AnimatePanelIn calls gameObject.SetActive(true) and then StartCoroutine(AnimateIn()). If the object was inactive and autoAnimate is true, which is the default, SetActive triggers OnEnable. OnEnable calls AnimatePanelIn again. That inner call finds the object already active and starts one AnimateIn. The outer call then starts a second. Both write almost the same values, so nothing jumps. Still, the work is doubled, and a later AnimatePanelOut has two in-animations to compete with instead of one. Callers that just call AnimatePanelIn on a hidden panel probably hit this every time.

AnimateHeight has a sharper version of the problem. It disables filter before every yield and re-enables it after. If the coroutine is stopped at the yield, the re-enable line never runs and the ContentSizeFitter stays off. Deactivating the object stops it that way, and so would any future replacement of a running height animation. A second AnimateToManualHeight started while one runs also makes two loops write sizeDelta.y toward different targets.

My approach is to give each channel a single Coroutine handle: one for the panel (in and out share it, since both write scale and alpha), one for width and one for height. AnimatePanelIn and AnimatePanelOut stop whatever holds the panel handle and store the new coroutine. AnimateToManualWidth and AnimateToManualHeight do the same on their own handles. Each coroutine clears its handle when it finishes normally, so a finished run never leaves a stale handle behind.

I considered calling StopAllCoroutines in each entry point. It would also kill a width or height animation whenever the panel animates, and those are independent on purpose. For example, a popup can resize while it fades. Per-channel handles keep that independence.

For the double start, AnimatePanelIn checks activeSelf before activating. If it has to activate the object, OnEnable has already run by the time SetActive returns. If the panel handle is then set, the inner call already started the in-animation, and the outer call returns without starting another. OnDisable clears the handles, so a handle left over from before the deactivation cannot fool this check. When the object was already active, AnimatePanelIn simply replaces the running panel coroutine. When autoAnimate is off, activation starts nothing, the handle stays null, and the outer call starts the animation as before.

The filter needs a small piece of state. A flag records that a height step has turned the fitter off. A restore helper turns it back on only when that flag is set. The height loop uses the restore helper after each yield, which behaves exactly like today's plain re-enable in the normal flow. Stopping the height channel also calls the restore helper, so an interrupted height step gives the fitter back.

OnDisable stops all three channels. When the GameObject is deactivated, Unity has ended the coroutines already. The point of the call is to forget the handles and restore the fitter. When only the component is disabled, it now also stops the tweens. Otherwise they would keep running on a deltaTime that no longer updates, because Update does not run on a disabled component. That is a small difference a caller could notice. I accept it because the old behaviour in that case was a frozen or stale tween. AnimateOut clears its own handle just before it calls gameObject.SetActive(false), so OnDisable does not try to stop the coroutine that is deactivating the object.

The second weakness is the overshoot that the width comment admits: "i can pass 1 on the final step." With animationTime 0.5 the main rate is 2. At a steady 0.016 s per frame, i is 0.992 after 31 frames and 1.024 after the 32nd. Today the last frame evaluates motionCurve at 1.024, and AnimateOut evaluates alphaCurve at 1 − 1.024 = −0.024. Lerp clamps its parameter, and a curve with the default clamped wrap mode returns its end key for both. A curve set to loop or ping-pong, however, would return a value from elsewhere on the curve on the final frame. A helper that advances i by rate * deltaTime and caps it at 1 makes the last frame sample exactly 1 for in-animations and exactly 0 for the reversed alpha. Every loop uses it, the delay loops included. The loops still end on the same frame, because the capped value still fails the i < 1 test on the frame it would otherwise pass 1.

Zero durations behave as before. With delayTime 0, rate is infinite. The helper yields 1 when deltaTime is positive and NaN when it is 0, and in both cases the loop leaves after a single yield, as the uncapped sum does now. Mathf.Min returns NaN in the NaN case, so nothing changes there.

Several things stay as they are: the timing, the halved out-durations, AnimateIn starting from fromScale with alpha 0, and the autoDeactivate rule. Callers that wait animationTime or animationTime plus delayTime after starting a tween therefore see the same durations. Comments that the change makes stale must be mended. These are the file header, the overshoot remark in AnimateWidth and the interruption remark in AnimateOut, which becomes true only now.

A play-mode test should cover four cases. First, start AnimatePanelIn, call AnimatePanelOut partway through with autoDeactivate false, and check that after the out duration localScale equals fromScale and stays there once the original in duration has passed. Second, call AnimatePanelIn on an inactive object with autoAnimate true, and check that only one in-animation writes: for example, the scale reaches toScale on the same frame as a single run would. Third, start a height animation, deactivate the object midway, and check that filter.enabled is true. Fourth, check that the final frame leaves alpha exactly at alphaCurve's value at 1 after an in-animation, and at its value at 0 after an out-animation.

@@ -5,7 +5,9 @@
  * including the delay loops, counts progress i up to 1 with rate * deltaTime, so pausing
  * Time.timeScale does not stop it. Unlike the rotation tween, the alpha is always driven by
  * alphaCurve. Out-animations return to fromScale from the current scale and deactivate the object
- * when autoDeactivate is set.
+ * when autoDeactivate is set. Panel, width and height each run at most one coroutine: a new
+ * request on a channel stops the one still running there, and progress is capped at 1 so the
+ * last frame samples the curves exactly at their end.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,13 @@
         bool unscaled = true;
         float deltaTime = 0;
 
+        // Handles of the coroutine running on each channel, null when that channel is idle.
+        Coroutine panelRoutine;
+        Coroutine widthRoutine;
+        Coroutine heightRoutine;
+        // True while a height step holds the size fitter disabled across its yield.
+        bool filterPausedByHeight;
+
 
         private void OnEnable()
         {
@@ -37,6 +46,15 @@
             {
                 AnimatePanelIn();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutines anyway; stopping them here forgets the handles and
+            // gives the size fitter back if a height step was paused at its yield.
+            StopPanelRoutine();
+            StopWidthRoutine();
+            StopHeightRoutine();
         }
 
         void Update()
@@ -57,39 +75,98 @@
 
         public void AnimatePanelIn()
         {
-            gameObject.SetActive(true);
-            StartCoroutine(AnimateIn());
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+                // Activation runs OnEnable, which already started the in-animation when
+                // autoAnimate is set, so a second one is not started on top of it.
+                if (panelRoutine != null)
+                    return;
+            }
+            StopPanelRoutine();
+            panelRoutine = StartCoroutine(AnimateIn());
         }
 
         public void AnimatePanelOut()
         {
-            if (gameObject.activeSelf) StartCoroutine(AnimateOut());
+            if (gameObject.activeSelf)
+            {
+                StopPanelRoutine();
+                panelRoutine = StartCoroutine(AnimateOut());
+            }
         }
 
         public void AnimateToManualWidth(float wantedWidth)
         {
-            StartCoroutine(AnimateWidth(wantedWidth));
+            StopWidthRoutine();
+            widthRoutine = StartCoroutine(AnimateWidth(wantedWidth));
         }
 
         public void AnimateToManualHeight(float wantedHieght)
         {
-            StartCoroutine(AnimateHeight(wantedHieght));
+            StopHeightRoutine();
+            heightRoutine = StartCoroutine(AnimateHeight(wantedHieght));
+        }
+
+        void StopPanelRoutine()
+        {
+            if (panelRoutine != null)
+            {
+                StopCoroutine(panelRoutine);
+                panelRoutine = null;
+            }
+        }
+
+        void StopWidthRoutine()
+        {
+            if (widthRoutine != null)
+            {
+                StopCoroutine(widthRoutine);
+                widthRoutine = null;
+            }
+        }
+
+        void StopHeightRoutine()
+        {
+            if (heightRoutine != null)
+            {
+                StopCoroutine(heightRoutine);
+                heightRoutine = null;
+            }
+            RestoreFilter();
+        }
+
+        void RestoreFilter()
+        {
+            if (filterPausedByHeight)
+            {
+                filter.enabled = true;
+                filterPausedByHeight = false;
+            }
+        }
+
+        // Advances progress by one frame of deltaTime and caps it at 1, so the last frame
+        // samples the curves exactly at their end.
+        float AdvanceProgress(float i, float rate)
+        {
+            return Mathf.Min(1.0f, i + rate * deltaTime);
         }
 
         IEnumerator AnimateWidth(float width)
         {
-            // The width change lasts 30% of animationTime and the height change 50%. i can pass 1
-            // on the final step.
+            // The width change lasts 30% of animationTime and the height change 50%. Progress is
+            // capped at 1, so the final step lands exactly on the end of motionCurve.
             float rate = 1.0f / (animationTime * (0.3f));
             float i = 0.0f;
             float fromWidth = targetObjectForWidthAnim.sizeDelta.x;
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
+                i = AdvanceProgress(i, rate);
                 targetObjectForWidthAnim.sizeDelta = new Vector2(Mathf.Lerp(fromWidth, width, motionCurve.Evaluate(i)),
                     targetObjectForWidthAnim.sizeDelta.y);
                 yield return 0;
             }
+            widthRoutine = null;
         }
 
         IEnumerator AnimateHeight(float height)
@@ -99,15 +176,17 @@
             float fromHeight = targetObjectForWidthAnim.sizeDelta.y;
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
+                i = AdvanceProgress(i, rate);
                 targetObjectForWidthAnim.sizeDelta = new Vector2(targetObjectForWidthAnim.sizeDelta.x,
                     Mathf.Lerp(fromHeight, height, motionCurve.Evaluate(i)));
                 // The size fitter is paused across each yield so it does not override the height
-                // set by hand, and it is re-enabled afterwards.
+                // set by hand, and it is re-enabled afterwards, also when the step is stopped early.
                 filter.enabled = false;
-                yield return 0;
-                filter.enabled = true;
-            }
+                filterPausedByHeight = true;
+                yield return 0;
+                RestoreFilter();
+            }
+            heightRoutine = null;
         }
 
         IEnumerator AnimateIn()
@@ -124,7 +203,7 @@
             rate = 1.0f / delayTime;
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
+                i = AdvanceProgress(i, rate);
                 yield return 0;
             }
 
@@ -133,11 +212,12 @@
             i = 0.0f;
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
+                i = AdvanceProgress(i, rate);
                 targetObject.localScale = Vector3.Lerp(fromScale, toScale, motionCurve.Evaluate(i));
                 panel.alpha = alphaCurve.Evaluate(i);
                 yield return 0;
             }
+            panelRoutine = null;
         }
 
         IEnumerator AnimateOut()
@@ -147,8 +227,8 @@
 
             panel = GetComponent<CanvasGroup>();
 
-            // The out-animation lerps from this captured scale, so an out-animation that
-            // interrupts an in-animation does not jump.
+            // The running in-animation has already been stopped, and the out-animation lerps from
+            // this captured scale, so an out-animation that interrupts an in-animation does not jump.
             Vector3 startingScale = targetObject.localScale;
 
             // The out delay is half of delayTime. Example: delayTime 0.4 waits about 0.2 s.
@@ -156,7 +236,7 @@
 
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
+                i = AdvanceProgress(i, rate);
                 yield return 0;
             }
 
@@ -165,13 +245,15 @@
             i = 0.0f;
             while (i < 1.0f)
             {
-                i += rate * deltaTime;
+                i = AdvanceProgress(i, rate);
                 targetObject.localScale = Vector3.Lerp(startingScale, fromScale, motionCurve.Evaluate(i));
                 // alphaCurve is sampled backwards as i rises.
                 panel.alpha = alphaCurve.Evaluate(1f - i);
                 yield return 0;
             }
 
+            // Cleared before deactivating, so OnDisable does not stop this coroutine again.
+            panelRoutine = null;
             if (autoDeactivate)
                 gameObject.SetActive(false);
         }
